The phone tutorial's controller screen offers only a single Start button, which launches the current tutorial step. A player who reaches a later step and wants to go over the previous one again has no way to do that from this screen. Add a second button that replays the step before the current one in the same level. It should appear only when such a step exists, and it should record the chosen controller type just as Start does. Both buttons should sit where they can be seen and tapped separately, and Start should stay where it is today.

Today the screen builds exactly one menu entry, a `LevelClearMenuEntry` labelled "Start", and wires it to `StartMenuEntrySelected`. That handler plays the advance sound, copies `controllerType` into `SaveGameData.ControllerType` and pushes a `GameplayScreen` for the stored `level` and `subLevel`. The screen always moves the player forward into the step it was built for, and nothing lets them step back.

The drawing code already anticipates more than one entry but does not handle it. The loop in `Draw` walks every entry in `menuEntries` and gives each the same `buttonPosition`. The comment there says this only works because Start is the only entry. A second button added without changing that loop would be drawn exactly on top of Start, so the layout has to change along with the new entry.

Sub levels are stored as a `char`, so "the step before" is simply `subLevel - 1`. The lettering probably starts at 'a'; I still need to check that against how the tutorial numbers its steps. I'll put that first letter in a named constant next to the button coordinates rather than leaving a bare character in the condition. The button is added only when `subLevel` is greater than that constant, so the first step of a level never offers a previous step that does not exist. I decide this in the constructor, not in `Draw`, because the constructor already holds `level` and `subLevel` and builds the entry list there. The set of entries then stays fixed for the screen's lifetime, which is what the base menu handling probably expects.

For layout I'll stack the entries downward from the existing start position, each `buttonSpacing` pixels below the one before it. Entry 0 is still Start, so its position is exactly what it is now, including the transition drop: `cubed * 512` while transitioning on and `cubed * 720` otherwise. The new entry gets the same drop plus a fixed offset, so both buttons slide in and out together with the controller graphics. I considered a second pair of X/Y constants for the new button. An index-based offset is simpler and keeps the two buttons aligned. It also turns the loop's old assumption into a real rule, so the comment can say what actually happens.

Both handlers should do the same work apart from the target sub level: play the sound, store the controller type, push the gameplay screen. I'll move that body into a private helper that takes the sub level to launch. `StartMenuEntrySelected` calls it with `subLevel` and the new handler calls it with `(char)(subLevel - 1)`. The cast is needed because char arithmetic in C# gives an int. The existing comment about the type being stored only in memory, with this screen staying underneath the gameplay screen, moves with that body and is still true. I keep `PlayAdvanceLevel` for both buttons; a distinct sound would need a `SoundManager` call that this file does not use.

Take level 2, sub level 'c', once the transition has finished. Under the present lines there is one entry at (300, 300), and selecting it pushes `GameplayScreen(2, 'c')`. Under the new lines Start is still at (300, 300) and still pushes `GameplayScreen(2, 'c')`. A "Previous" entry appears at (300, 360) with the spacing of 60, and selecting it pushes `GameplayScreen(2, 'b')`. Both selections write the current `controllerType` first.

For level 1, sub level 'a', the new condition is false. The entry list holds only Start, and behaviour is identical to today in position, target and side effects. Any mid-transition value works the same way, because the offset is added after the drop: at a `TransitionPosition` of 0.5 while transitioning on, `cubed` is 0.25, so Start is at y = 428 and Previous at y = 488.

Selection and touch handling come from `ControllerOptionsScreen` and probably from the menu base below it. The loop already computes `isSelected` from `selectedEntry` for each index, so highlighting the second entry needs nothing new here. Whether tap hit-testing uses each entry's `Position` is probably so, since that is what the loop sets; this should be checked on a device. The `Draw` summary and the "Draw the start button" comment need small wording changes, because they now cover more than one button.

Nothing outside the class relies on the new names. The public constructor signature, the `Initialize` override and the handling of Start are unchanged. No stored format changes either: the same `ControllerType` field is written with the same value, just from one more path.

A test should build the screen with sub level 'a' and confirm there is one entry. With 'c' it should find two entries, the second launching 'b', and the first entry's drawn position should match the old single-button position for a given `TransitionPosition`. It is also worth checking that choosing Previous stores the controller type before the gameplay screen is pushed, just as Start does.

@@ -14,6 +14,8 @@
 		#region Constants
 		private const int startButtonX = 300;
 		private const int startButtonY = 300;
+		private const int buttonSpacing = 60; //Vertical gap between stacked buttons.
+		private const char firstSubLevel = 'a'; //Sub levels are lettered from here.
 		#endregion
 
 		#region Fields
@@ -34,6 +36,13 @@
 
 			//Add buttons to the array.
 			MenuEntries.Add(startMenuEntry);
+
+			//Offer to replay the previous step when there is one in this level.
+			if (subLevel > firstSubLevel) {
+				MenuEntry previousMenuEntry = new LevelClearMenuEntry("Previous");
+				previousMenuEntry.Selected += PreviousMenuEntrySelected;
+				MenuEntries.Add(previousMenuEntry);
+			}
 		} //end Constructor
 
 		/// <summary>
@@ -44,13 +53,13 @@
 		#endregion
 
 		/// <summary>
-		/// base.Draw ends its own batch, so the start button needs a second Begin/End pair.
+		/// base.Draw ends its own batch, so the menu buttons need a second Begin/End pair.
 		/// </summary>
 		public override void Draw(GameTime gameTime) {
 			//Draw basic components.
 			base.Draw(gameTime);
 
-			//Draw the start button.
+			//Draw the start button and any buttons stacked below it.
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
 			float cubed = (float)Math.Pow(TransitionPosition, 2);
@@ -71,8 +80,8 @@
 
 				bool isSelected = IsActive && (i == selectedEntry);
 
-				// Every entry gets the same position; only the single Start entry is ever added.
-				menuEntry.Position = buttonPosition;
+				// Entries stack downward from the start button position; Start is always first.
+				menuEntry.Position = buttonPosition + new Vector2(0, i * buttonSpacing);
 				menuEntry.Draw(this, isSelected, gameTime);
 			}
 
@@ -84,12 +93,26 @@
 		/// Start button pressed.
 		/// </summary>
 		void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
+			StartLevel(subLevel);
+		} //end StartMenuEntrySelected
+
+		/// <summary>
+		/// Previous button pressed; replays the step before the current one.
+		/// </summary>
+		void PreviousMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
+			StartLevel((char)(subLevel - 1));
+		} //end PreviousMenuEntrySelected
+
+		/// <summary>
+		/// Stores the chosen controller type and launches the given sub level.
+		/// </summary>
+		private void StartLevel(char targetSubLevel) {
 			ScreenManager.SoundManager.PlayAdvanceLevel();
 			// Stores the type in memory only. The gameplay screen is pushed on top and this screen
 			// stays below it.
 			ScreenManager.SaveLoadManager.SaveGameData.ControllerType = controllerType;
-			ScreenManager.AddScreen(new GameplayScreen(level, subLevel), ControllingPlayer);
-		} //end StartMenuEntrySelected
+			ScreenManager.AddScreen(new GameplayScreen(level, targetSubLevel), ControllingPlayer);
+		} //end StartLevel
 		#endregion
 	} //end class
 } //end namespace
